An incident summary can say whether its target date is overdue, but not by how much, and it takes no account of when the incident was closed. Lists should be able to show how many whole days each incident ran past its target, so late closures stand out.

IsOverdue gives a yes or no from the target date alone: it is false when mTargetDate is empty and otherwise hands the date to DateUtilities.DateIsOverdue. The closed date plays no part. A summary with a target of 10 March and a closed date of 14 March therefore gets the same answer as one with that target that is still open, and neither says how late it is. The equipment incident collection already pairs IsOverdue with a check that StatusID is not Closed, so closed incidents need separate care there.

I leave IsOverdue as it is, because folding the closed date into it would change what existing callers get. Instead I add a read-only DaysPastTarget next to it, and a private LastOpenDay that picks the day to measure to: the closed date if there is one, otherwise today. I go by the closed date rather than StatusID because the date is needed for the sum anyway. Whether a reopened incident has its closed date cleared still has to be checked; if it does not, its count would stop at the old closing day.

With the target of 10 March, closing on 14 March gives 4, and an incident still open on 12 March gives 2. Closing on 8 March gives -2 before the clamp, so the result is 0. An empty target also gives 0, in line with the rule that it is never overdue. Both sides drop the time of day: a target of 10 March 17:00 closed on 11 March 09:00 is only sixteen hours apart, which would otherwise count as 0 days, but should be 1.

Tests should pin down those closed cases, the empty target, the time-of-day case, and an open incident with a target set relative to today. Any grid that generates its columns from public properties would probably gain a DaysPastTarget column, which is worth a look.

@@ -146,6 +146,15 @@
 			}
 		}
 
+		// The closing day of a closed incident, or today while it has no closed date.
+		private DateTime LastOpenDay
+		{
+			get
+			{
+				return mClosedDate.IsEmpty ? DateTime.Today : mClosedDate.Date.Date;
+			}
+		}
+
 		public string ClosedDate
 		{
 			get
@@ -684,6 +693,20 @@
             {
                 // An empty target date is never overdue.
                 return ((!mTargetDate.IsEmpty) && (DateUtilities.DateIsOverdue(mTargetDate.Date)));
+            }
+        }
+
+        // Whole days from the target date to closure, or to today while there is no closed date.
+        // It is 0 when the target was met or is empty.
+        public int DaysPastTarget
+        {
+            get
+            {
+                if(mTargetDate.IsEmpty)
+                {
+                    return 0;
+                }
+                return Math.Max(0, (LastOpenDay - mTargetDate.Date.Date).Days);
             }
         }
 		#endregion
